The class can only score one pair of signatures at a time. Anyone who holds a text's signature and wants its closest match in a collection has to write the loop, the cut-off check and the tie handling themselves, and pays for a full comparison even when two signatures differ so much in set bits that they cannot be similar.

Let callers ask for the most similar signature in a list. They should learn its position and score, or that nothing scores strictly above a cut-off they choose. The earliest of equally good matches wins. Existing pairwise scores must stay the same.

What the class offers today is a score for two byte arrays. comparesimilar walks 864 positions, ands the two bytes at each, and adds the number of set bits in the result to ret1 through the charlist table. At the end it averages the shared fraction as seen from each side and returns that double. Nothing in that says which of many signatures is closest to a given one, although that is the natural question once a pairwise score exists.

A caller who needs that answer has to repeat the same small loop: call comparesimilar for each candidate, remember the highest result, compare it with a cut-off, and decide what happens on a tie. Each of those decisions is easy to make slightly differently in two places. I want the class that owns the score to own the search as well, so I am adding findsimilar, which takes the signature, an IList of candidates and a threshold, and returns the index of the winner with its score in an out parameter.

The search could simply call comparesimilar for every candidate, but the formula allows something better. The shared bits can never exceed the smaller of the two bit counts. If they reach it, one of the two fractions is 1 and the other is the smaller count divided by the larger. So the highest score a pair can possibly get is (1 + smaller/larger) / 2, and that needs only the two counts. Counting a candidate's bits takes one table lookup per byte, which is less than the full comparison needs, and the query has to be counted only once for the whole search.

Take the case already described in the comment above the formula: 6 shared bits, 2 only in the first signature and 4 only in the second. comparesimilar gives (6/8 + 6/10) / 2 = 0.675 now and gives the same afterwards. In a search with threshold 0.8, the counts are 8 and 10, the ceiling is (1 + 0.8) / 2 = 0.9, so the candidate is still scored in full, gets 0.675 and is not accepted. A candidate with only 4 set bits against the same 8 has a ceiling of 0.75 and is passed over without a full comparison. If a third candidate is identical to the query it scores 1, and the search returns index 2 with similarity 1.

The running best starts at the threshold, so a single variable serves as both the cut-off and the score to beat. With the threshold lowered to 0.6, the first candidate is accepted at 0.675, and the 4-bit one now has a ceiling of 0.75, which is above that, so it is scored. If all 4 of its bits are shared it gets exactly 0.75 and takes over. Once a candidate scores 1, no later ceiling can exceed it, so the remaining candidates are only counted.

Passing over a candidate must never change the answer. The test is ceiling <= best, and acceptance requires score > best, so a candidate whose ceiling merely equals the best could not have won anyway. That also settles ties: the earlier candidate stays. Strictly above is the reading I want for the threshold too, so a score of exactly 0.8 does not pass a threshold of 0.8.

Signatures without any set bits need care, because two of them would make the ceiling divide zero by zero. highestscore returns 0 when either count is 0, which means such a signature is never a match for any threshold of zero or more. An empty candidate list, or one with nothing good enough, gives -1 and a similarity of 0, so the threshold is never reported as if it were a score.

Counting and comparing must cover the same stretch of bytes, otherwise the ceiling would be wrong. For that reason I give the 864 a name, contentlength, and use it both in the existing loop and in countbits. The arithmetic in comparesimilar is untouched, so its results do not move. A candidate shorter than 864 bytes makes the search throw on indexing, in line with the requirement already stated above the comparesimilar loop; I do not want to hide a malformed signature by silently passing over it.

A test should pin down the 0.675 example through both methods, the list of three with threshold 0.8 returning index 2, and the 0.6 variant where the second candidate wins at 0.75. It should also cover two identical best candidates returning the first, a score equal to the threshold being refused, and empty lists and all-zero signatures giving -1 and 0. A useful extra check compares findsimilar with a plain loop over comparesimilar on random signatures of varied density, since that would expose any mistake in the ceiling.

@@ -2,14 +2,17 @@
  * Scores how much two fixed-length byte signatures overlap bit by bit. The constructor builds a
  * 256-entry table that holds the number of set bits in each byte value. comparesimilar uses that
  * table to count bits shared by both signatures and bits unique to each over the first 864 bytes.
- * It then averages the shared fraction as seen from each side.
+ * It then averages the shared fraction as seen from each side. findsimilar looks through a list of
+ * signatures for the one that scores highest against a given signature.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dalridor
 {
     /// <summary>
-    /// belnelix_compare_content可以对两个符合要求的contentwithindex系统对象进行比较。
+    /// belnelix_compare_content可以对两个符合要求的contentwithindex系统对象进行比较，
+    /// 也可以在一组对象中找出与给定对象最相似的一个。
     /// </summary>
     public class belnelix_compare_content
     {
@@ -18,6 +21,10 @@
         /// charlist[0x0B] is 3.
         /// </summary>
         byte[] charlist = new byte[256];
+        /// <summary>
+        /// Number of leading bytes of a signature that are counted and compared.
+        /// </summary>
+        const int contentlength = 864;
         public belnelix_compare_content()
         {
             Array.Clear(charlist, 0, 256);
@@ -63,7 +70,7 @@
             byte res;
             byte j;
             // Both arrays must hold at least 864 bytes, or indexing throws.
-            for (int i = 0; i < 864; i++)
+            for (int i = 0; i < contentlength; i++)
             {
                 res = (byte)(characteristic1[i] & characteristic2[i]);
                 ret1 += charlist[res];
@@ -82,5 +89,56 @@
             double ret2 = ((ret1 / (sub1 + ret1)) + (ret1 / (sub2 + ret1))) / 2;
             return ret2;
         }
+        /// <summary>
+        /// findsimilar在一组contentwithindex系统对象中找出与给定对象最相似的一个。
+        /// Returns the index of the candidate with the highest comparesimilar score, or -1 when no
+        /// candidate scores above the threshold. The first of equally good candidates wins.
+        /// </summary>
+        /// <param name="characteristic"></param>
+        /// <param name="candidates"></param>
+        /// <param name="threshold">A match must score strictly above this, for example 0.8.</param>
+        /// <param name="similarity">The score of the match, or 0 when there is none.</param>
+        /// <returns></returns>
+        public int findsimilar(byte[] characteristic, IList<byte[]> candidates, double threshold, out double similarity)
+        {
+            int found = -1;
+            double best = threshold;
+            int bits = countbits(characteristic);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // The bit counts alone can rule a candidate out before the full comparison.
+                if (highestscore(bits, countbits(candidates[i])) <= best)
+                {
+                    continue;
+                }
+                double score = comparesimilar(characteristic, candidates[i]);
+                if (score > best)
+                {
+                    best = score;
+                    found = i;
+                }
+            }
+            similarity = (found < 0) ? 0 : best;
+            return found;
+        }
+        private int countbits(byte[] characteristic)
+        {
+            int bits = 0;
+            for (int i = 0; i < contentlength; i++)
+            {
+                bits += charlist[characteristic[i]];
+            }
+            return bits;
+        }
+        // The score two signatures would get if every bit of the sparser one were shared.
+        // Example: 8 and 4 set bits give (1 + 4/8)/2 = 0.75.
+        private double highestscore(int bits1, int bits2)
+        {
+            if ((bits1 == 0) || (bits2 == 0))
+            {
+                return 0;
+            }
+            return (1 + (double)Math.Min(bits1, bits2) / Math.Max(bits1, bits2)) / 2;
+        }
     }
 }
